A payment request is meant to record the original currency and the rate alongside the booked amount. When a customer pays in the booking currency and the caller gives only amount and currency_code, original_amount, original_currency_code and exchange_rate go out empty, so the record is incomplete. Such a payment should carry the same amount and currency as its original, at a rate of 1, both when sent and when read back. Values the caller did supply must be kept. A payment that is converted, or whose stated figures disagree, must never have missing details guessed.

The summary on the constructor describes this request as a detailed payment or transfer record, including the original currency and the rate. The three properties that carry that part, original_amount, original_currency_code and exchange_rate, are plain auto-properties. Each holds whatever the caller assigned and nothing else, and none of them knows about the others or about the booked figures.

That is fine for a converted payment, where the caller has a foreign amount and a rate in hand. It falls short for the simpler payment, where the customer pays in the booking currency. The natural thing is then to fill in amount and currency_code and stop, since there is no conversion to describe. The original half stays null, and the record contradicts its own description even though the missing facts are known: the original amount is the booked amount, the original currency is the booked currency, and the rate is 1.

Take amount "500" and currency_code "CNY" with nothing else assigned. Under the present lines original_amount, original_currency_code and exchange_rate all read as null. Under the new lines they read "500", "CNY" and "1". The serializer probably reads these members through their getters, as attribute-driven serializers normally do, so what is sent should match what is read back.

I considered setting the values once in the constructor, and it does not work. At that point amount and currency_code are not assigned yet, so only the rate could get a value, and a default rate of "1" would then be wrong for any converted payment whose caller forgot the rate. Copying the values inside the setters of the booked fields is no better, because the outcome would depend on assignment order and a later change to amount would leave a stale copy behind. Working the answer out when the property is read avoids both problems.

So each of the three gets a private backing field, and its getter returns the booked counterpart only when the field is empty and the payment is known to be unconverted. In every other case it returns the stored field. The setters store the value untouched, so a caller who supplies all three reads back exactly what was assigned. The backing fields carry no DataMember attribute, so under the data contract they add nothing to the payload, and the public names and types stay as they are.

The delicate part is deciding when a payment counts as unconverted, because filling in a guess on a financial record is worse than leaving a gap. IsUnconverted first requires both amount and currency_code, since without them there is nothing to follow. If the original currency is missing, it answers yes only when the original amount and the rate are missing too. A caller who gave a rate or an original amount but no currency has started describing a conversion, and I would rather leave that gap open than name a currency for them.

When the original currency is given, it has to match currency_code. I compare without regard to case, because "usd" and "USD" are the same currency and a difference in typing should not make a payment look converted. The stored spelling is still what gets returned, since the getter only replaces an empty field.

Matching currencies are not quite enough. Suppose both currencies are "USD", the original amount is "100", the booked amount is "98" and the rate is unset, perhaps because a fee was taken on the way. Supplying a rate of 1 there would produce a record that does not add up. The same goes for a stated rate of "0.98" with no original amount. The check therefore also asks that any stated original amount equal the booked one and that any stated rate equal 1. When they do not, the missing field stays as it was stored.

Those comparisons have to be numeric, because all of these values are strings and "100" and "100.00" mean the same sum. IsSameNumber parses both sides with the invariant culture, which needs System.Globalization, so the machine's regional settings have no effect. I allow only a sign and a decimal point. Accepting thousands separators would make "1234,5" parse as 12345, which is a dangerous reading for money. If either side does not parse, the texts are compared exactly, so odd formatting counts as equal only when it is identical.

A converted payment keeps its present behaviour even when it is incomplete. With original_amount "100", original_currency_code "USD", amount "715" and currency_code "CNY", a missing exchange_rate reads as null today and still reads as null afterwards. I could divide one amount by the other, but that would invent a rate with a rounding choice nobody made, and it would hide the caller's omission.

An empty string is treated like null for the three fields, since a blank form input carries no more information than an unassigned property. A blank that cannot be filled is returned as the blank it was. Clearing a field makes it follow the booked value again, while copying a filled value back into its property pins it, so a later change to amount would then no longer carry over. That is an acceptable consequence of computing on read.

Two things deserve checking outside this class. Any code that tests original_amount or exchange_rate for null to recognise an unconverted payment would now see values instead. The receiving service should also be confirmed to treat a rate of 1 with matching currencies as an ordinary payment. I expect it does, because that is simply the explicit form of the same fact, but it is an inference.

Tests should pin the fully unset case, with the booked values assigned both before and after the originals are first read, so that order is shown not to matter. They should cover matching currencies in different case, "100" against "100.00", and the contradictory "100" against "98", where the rate must stay null. A converted payment with a missing rate needs its own case, as does a rate given without an original currency. One more should serialize an unconverted request and confirm that the three members carry the filled values and that no backing field appears. I am also extending the constructor summary, so callers learn that leaving the original fields unset is a supported way to describe an unconverted payment.

@@ -1,5 +1,6 @@
 using System;
 using Mellatec.Api;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Request
@@ -10,9 +11,18 @@
     [DataContract()]
     public class CustoemrPaymentRequest : MellatecRequest
     {
+        // Rate of a payment that is booked in the currency it was paid in.
+        private const string UnconvertedRate = "1";
+
+        // Values as assigned by the caller; the properties fill the gaps of unconverted payments.
+        private string originalAmount;
+        private string originalCurrencyCode;
+        private string exchangeRate;
+
         /// <summary>
         /// Detailed customer payment or transfer record, including the original currency and the
-        /// rate.
+        /// rate. A payment booked in the currency it was paid in may leave the original fields
+        /// unset: they then follow amount and currency_code, at a rate of 1.
         /// </summary>
         public CustoemrPaymentRequest()
         {
@@ -24,19 +34,52 @@
         /// 原币种入账金额
         /// </summary>
         [DataMember()]
-        public string original_amount { get; set; }
+        public string original_amount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(originalAmount) && IsUnconverted())
+                {
+                    return amount;
+                }
+                return originalAmount;
+            }
+            set { originalAmount = value; }
+        }
 
         /// <summary>
         /// 原币种
         /// </summary>
         [DataMember()]
-        public string original_currency_code { get; set; }
+        public string original_currency_code
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(originalCurrencyCode) && IsUnconverted())
+                {
+                    return currency_code;
+                }
+                return originalCurrencyCode;
+            }
+            set { originalCurrencyCode = value; }
+        }
 
         /// <summary>
         /// 汇率
         /// </summary>
         [DataMember()]
-        public string exchange_rate { get; set; }
+        public string exchange_rate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(exchangeRate) && IsUnconverted())
+                {
+                    return UnconvertedRate;
+                }
+                return exchangeRate;
+            }
+            set { exchangeRate = value; }
+        }
 
         /// <summary>
         /// 有币种的入账金额
@@ -138,5 +181,43 @@
 
         [DataMember()]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// True when the payment is booked in the currency it was paid in and nothing the caller
+        /// assigned contradicts that.
+        /// </summary>
+        private bool IsUnconverted()
+        {
+            if (string.IsNullOrEmpty(amount) || string.IsNullOrEmpty(currency_code))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(originalCurrencyCode))
+            {
+                // An amount or rate without its currency is an incomplete conversion, not ours to guess.
+                return string.IsNullOrEmpty(originalAmount) && string.IsNullOrEmpty(exchangeRate);
+            }
+
+            return string.Equals(originalCurrencyCode, currency_code, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrEmpty(originalAmount) || IsSameNumber(originalAmount, amount))
+                && (string.IsNullOrEmpty(exchangeRate) || IsSameNumber(exchangeRate, UnconvertedRate));
+        }
+
+        /// <summary>
+        /// Compares by value, so that "100" equals "100.00"; text that is no plain number must match exactly.
+        /// </summary>
+        private static bool IsSameNumber(string left, string right)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal leftValue;
+            decimal rightValue;
+            if (decimal.TryParse(left, style, CultureInfo.InvariantCulture, out leftValue)
+                && decimal.TryParse(right, style, CultureInfo.InvariantCulture, out rightValue))
+            {
+                return leftValue == rightValue;
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
